When the agent process fails to start for the tests, the failure gives only an exit code or says that nothing listens on the port. Whatever the agent wrote to its error output is lost. The failure should include that text, so the cause can be read from the test result.

The constructor starts the agent, calls BeginErrorReadLine and polls port 6799 until it connects. No handler is attached to the error stream, so its lines are read and thrown away. That keeps the pipe from filling, but both failure exits then have nothing to offer beyond a fixed sentence. A program that stops during startup usually explains itself on its error output, and that explanation is what someone looking at a failed fixture needs.

I collect the lines in the constructor, through ErrorDataReceived, rather than inside Start. Start hands out a bare process, and a caller of it may want to read the error stream itself, which does not mix with asynchronous reading on the same stream. Switching the constructor to a blocking read is no good either, because it would hold up the polling while the agent runs. The handler runs on another thread, so appending and reading share a lock, and the null that marks the end of the stream is skipped.

Timing matters: HasExited can be true before the last lines have arrived. Both failure paths therefore go through one helper that calls WaitForExit without a timeout, which also waits for the redirected streams to end. After the timeout the process has already been killed with its whole tree, so that wait should be short. A child that outlived an agent which exited by itself could hold the pipe open, but I expect the agent to leave none behind.

Suppose the agent writes "bad setting" and exits with code 1. Today the message is "The agent exited with code 1"; afterwards the same sentence is followed by "bad setting" on the next line. If it writes nothing, trimming the end leaves today's message exactly. The exception type stays InvalidOperationException, and a successful start still returns on the first connection. A check worth making by hand is an agent that exits at once with several error lines, to see that the last one is present.

@@ -16,6 +16,7 @@
     public static readonly string ProgramFolder = FindProgramFolder();
     public readonly HttpClient Http = new() { BaseAddress = new Uri("http://localhost:6799/api/"), Timeout = TimeSpan.FromSeconds(120) };
     private readonly Process _process;
+    private readonly StringBuilder _errors = new();
 
     public AgentProcess() : this(true) { }
 
@@ -26,15 +27,27 @@
         // shared workspace database.
         if (newWorkspace) CoreContainer.DeleteDatabases();
         _process = Start();
+        _process.ErrorDataReceived += (_, line) =>
+        {
+            if (line.Data != null) lock (_errors) _errors.AppendLine(line.Data);
+        };
         _process.BeginErrorReadLine();
         for (var waited = 0; waited < 1200; waited++, Thread.Sleep(100))
         {
-            if (_process.HasExited) throw new InvalidOperationException("The agent exited with code " + _process.ExitCode);
+            if (_process.HasExited) throw StartFailure("The agent exited with code " + _process.ExitCode);
             try { using var client = new TcpClient("localhost", 6799); return; }
             catch (SocketException) { }
         }
         _process.Kill(true);
-        throw new InvalidOperationException("The agent did not listen on localhost:6799.");
+        throw StartFailure("The agent did not listen on localhost:6799.");
+    }
+
+    /// <summary>The failure of a start, followed by what the agent wrote to its error output.</summary>
+    private InvalidOperationException StartFailure(string message)
+    {
+        // Without a timeout this also waits for the last lines of the redirected output.
+        _process.WaitForExit();
+        lock (_errors) return new InvalidOperationException((message + Environment.NewLine + _errors).TrimEnd());
     }
 
     public static Process Start()
